Opening a report's option dialog sets up the reporting manager every time, before the dialog appears, even when the user only looks at the options and closes it again. That work should not delay the dialog or be done for nothing: it should be paid for only by someone who prints, previews or sets up the printer, and at most once per dialog when it succeeds. Printer settings must still apply to later output. If the setup fails, or the Printer button fails, the error should be shown in the open dialog instead of leaving Open or the click unhandled.

Open makes three things before it builds its form: the report object, its descriptor and a ReportingManager, the last through ReportingManager.Create(context.Context). The first two belong there, because the panel edits the report object and the descriptor is looked up from its ID. The manager is different. It does the output, and in the lines I am looking at it is used only by the Print call and by the Printer button's handler. Both of those run after a click, yet the cost falls on everyone who opens the dialog.

How much Create costs still has to be checked. It takes the business context and yields an object that carries a printer dialog, so it probably touches printer or report settings, and that kind of work can be slow when a printer is remote. Whatever the figure, it sits between choosing a report and seeing its options. The module context opens the customer statement, account balance and account aging reports this way, so all three pay it on each opening.

I want to postpone the creation to the first button that needs it. The variable starts as null, and a small delegate, getReporting, returns it or makes and stores it. One manager per dialog has to remain the rule. The Printer button shows reporting.Dialog, and Print works on the same reporting object today, so whatever the user sets there probably reaches the output through that shared instance. Calling Create separately in each handler would be shorter, but it could lose the chosen printer and would repeat the cost. Keeping a manager across dialogs would save more, but it would carry printer settings from one report to the next, which nobody gets today.

Lazy from the standard library is the obvious alternative, but built from a plain factory delegate it remembers an exception and throws it again on every later access. Here a failed attempt should leave nothing behind, so that the user can fix the cause and press the button again. The null check gives that without further arrangement, and the click handlers run on the dialog's own thread, so no locking is needed. I also read context.Context into a local while opening, so the manager gets the context that was current when the dialog was opened, as it does now, and not whatever the property returns at the time of a click.

The order inside the print action matters. Commit stays first, so options that the panel refuses do not cause a manager to be made. The manager comes next, and only then does GetData run, as an argument of Print. If the manager cannot be made, the report's data is not read in vain.

Moving the creation also moves its failures. Today an exception from Create leaves Open before any form exists. Afterwards it arises under a click. The print action already makes its calls inside a try, and the header comment says that a failure is shown in the dialog, which stays open. The Printer handler has no such protection: it is a bare ShowDialog call. It therefore needs its own try with Dialog.HandleError, and that also covers errors from the printer dialog itself. A caller that catches setup errors around Open would notice the difference, so the header comment should state when the manager is made.

Two sequences show the effect. If the user opens the account balance options and presses Close, Create runs once under the present lines and not at all under the new ones. If the user presses Printer, then Preview, then Print, Create runs once in both cases: now before the form, afterwards at the Printer click, with the two later presses finding the stored manager. The first press does become slower by the time the opening saves.

A test should pin down that opening and closing makes no manager, that Printer followed by Print works on one and the same manager, and that after a failed creation the dialog is still open and the next press tries again. Create is a static call and the dialog is modal, so this probably has to be checked by hand or with a business context that records its use. It is also worth checking that Create has no side effect that the option panel or GetData relies on.

@@ -1,8 +1,11 @@
 /*
  * Opens a modal dialog around a report's option panel. The report object is made by ObjectFactory
  * with the module's business context. Its descriptor is looked up by the report's ID, and a
- * ReportingManager does the output. Print and Preview commit the panel's edits, read the report's
- * data and hand it to the reporting manager. A failure is shown in the dialog, which stays open.
+ * ReportingManager does the output. The manager is made when Print, Preview or Printer is first
+ * pressed, so that looking at the options and closing again does not pay for it. Print and
+ * Preview commit the panel's edits, read the report's data and hand it to the reporting manager.
+ * A failure under any of the three buttons, making the manager included, is shown in the dialog,
+ * which stays open.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,17 @@
 			// The cast throws when the type made is not a roReportBase.
 			var source = (roReportBase)ObjectFactory.GetObject(report, context.Context);
 			ReportDescriptor descriptor = ResArReport.Get(source.ReportID);
-			ReportingManager reporting = ReportingManager.Create(context.Context);
+			// The reporting manager is made by the first button that needs it, with the context
+			// as it was on opening. The buttons share the one manager, so that what is set under
+			// Printer holds for Print. When making it fails, nothing is kept and the next press
+			// tries again.
+			var businessContext = context.Context;
+			ReportingManager reporting = null;
+			Func<ReportingManager> getReporting = () =>
+			{
+				if (reporting == null) reporting = ReportingManager.Create(businessContext);
+				return reporting;
+			};
 			bool printed = false;
 
 			using (var form = new Form())
@@ -49,7 +62,9 @@
 					{
 						// Commit comes first so that GetData reads the options as just edited.
 						options.Commit();
-						reporting.Print(new InlineReportSource(descriptor), source.GetData(), null, show);
+						// The manager comes before the data, so that a failure to make it costs no read.
+						ReportingManager manager = getReporting();
+						manager.Print(new InlineReportSource(descriptor), source.GetData(), null, show);
 						// This is set only once Print returns without error, and a later failure
 						// does not clear it.
 						printed = true;
@@ -61,7 +76,18 @@
 				};
 				print.Click += (s, e) => run(false);
 				preview.Click += (s, e) => run(true);
-				printer.Click += (s, e) => reporting.Dialog.ShowDialog(form);
+				printer.Click += (s, e) =>
+				{
+					try
+					{
+						// This may be the first use of the manager, so making it can fail here too.
+						getReporting().Dialog.ShowDialog(form);
+					}
+					catch (Exception ex)
+					{
+						Dialog.HandleError(form, ex);
+					}
+				};
 				// The panel flows right to left, so Close sits rightmost.
 				buttons.Controls.AddRange(new Control[] { close, print, preview, printer });
 
